A sling stone that meets nothing never goes back to the pool. It keeps flying level, and every missed throw leaves another live stone moving away from the fight. A missed stone should end its flight by itself after a set distance, forty units by default and adjustable in the inspector. It should shrink away over the last few units rather than vanish at full size, and still hit whatever it meets until then. Targets beyond that distance are no longer hit. Each new throw must start at full upgraded size with its whole distance ahead.

The class comment states the rule the stone lives by: a hit sends it back to the pool. Nothing is said about a throw that misses, and nothing in the setup limits one. OnEnable picks the size from the upgrades owned, sets a horizontal velocity of Speed or -Speed, and leaves the stone to it. A Masked Kid ducking under the stone also lets it pass, so even a well-aimed throw can end up as a miss. Such a stone stays active and keeps its trigger, and may strike something far outside the fight.

The stone needs a second way to finish, and distance is the right measure for it. A lifetime in seconds would be shorter to write, but its meaning would shift whenever Speed is tuned, while a reach in units stays put. I also don't want to rely on leaving the camera's view, since that would tie the sling's range to framing. So there will be a public Reach, plus a public ShrinkStretch for how much of the end of the flight is spent shrinking.

I could store the position in OnEnable and compare against it later, but that only works if the pool places the stone before enabling it, which I would have to check. Adding up Speed times the fixed step avoids the question, because the stone flies level at constant speed. The sum belongs in FixedUpdate, where it advances with the physics that moves the stone and stands still when fixed steps stop. It uses Speed and not the signed velocity, so throws to the left and to the right count alike. The count is taken before the step moves the stone, so the flight may end about one step short, which doesn't matter here.

Take a Speed of 20 and a fixed step of 0.02, so 0.4 units per step. Today, ten seconds after a miss, the stone is 200 units away and still active. With a Reach of 40 and a ShrinkStretch of 4, it keeps its full size for the first 36 units. After 95 steps it has flown about 38, has 2 left, and is drawn at half size. Around step 100 it is recycled, roughly two seconds after the throw. A target 15 units away is met well before any of this and is handled as it is now.

Reuse is where a pooled object easily goes wrong. A stone that comes back shrunk, with its distance used up, must not start the next throw that way. OnEnable already sets the scale every time, so I keep that, remember the chosen size as the base for shrinking, and set the distance back to zero beside it. Shrinking always multiplies that remembered size, never the current scale, so the steps don't compound and a bigger pellet shrinks in proportion. A ShrinkStretch of zero simply turns the effect off: the remaining distance is never below zero at that point, so the division is not reached.

The new fields need usable defaults in code. PlayScene adds SlingStoneScr with AddComponent, so a component made there gets whatever the initialisers say, and a prefab saved without these fields should get the same. Forty units is my judgement of a distance that covers a fight; it should be checked against the longest sling shot the levels expect, because an enemy beyond it can't be reached any more. The trigger handling needs no change, so a shrinking stone still counts as a hit, only with a smaller collider.

A test should pin down that a stone meeting nothing is still active shortly before its Reach and back in the pool just after, for both directions. It should also check that the scale is untouched before the final stretch and about half midway through it. The most useful case throws the same pooled stone twice, once after a full miss and once after an early hit, and expects full size and full distance both times.

@@ -6,11 +6,19 @@
 /// SlingshotSizeUpgrade1-3 owned). An enemy it meets takes the player's power through the player's projectile hit
 /// (the sling's particles; El Duro only while he lies tired), an enemy's shield through ShieldHittingMethod; El Duro's
 /// eye makes El Duro fall and Volcarilla's rear makes it turn. A Masked Kid ducking under it lets it pass. A hit sends
-/// it back to the pool.
+/// it back to the pool. So does the end of its Reach when it meets nothing: over the last ShrinkStretch of the way it
+/// shrinks away, still hitting what it meets.
 /// </summary>
 public class SlingStoneScr : MonoBehaviour {
 	public float Speed;
 	public Vector3[] Sizes;
+	// How far a stone that meets nothing flies before it goes back to the pool, in units.
+	public float Reach = 40f;
+	// The last part of Reach, over which the stone shrinks from its full size to nothing (0: it does not shrink).
+	public float ShrinkStretch = 4f;
+	// The size the upgrades gave this throw, and how far the throw has flown.
+	private Vector3 FullSize;
+	private float Flown;
 	private GameObject PlayerS;
 	private Explore_Movement Explorer;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -26,9 +34,28 @@
 				SizeUpgrades++;
 			}
 		}
-		transform.localScale = Sizes[SizeUpgrades];
+		// A pooled stone may come back shrunk and with its way used up, so each throw starts both anew.
+		FullSize = Sizes[SizeUpgrades];
+		transform.localScale = FullSize;
+		Flown = 0f;
 		// The same side SlingStoneThrowM put it on.
 		GetComponent<Rigidbody>().velocity = new Vector3(Explorer.EnemyRight ? Speed : -Speed, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Counts the way flown, shrinks the stone near the end of its Reach and sends it back to the pool there.
+	/// </summary>
+	void FixedUpdate () {
+		// Summed from Speed, as the stone flies level: it needs no starting position and is the same for both sides.
+		Flown += Speed * Time.fixedDeltaTime;
+		if (Flown >= Reach) {
+			ObjectPool.Recycle(this);
+			return;
+		}
+		float WayLeft = Reach - Flown;
+		if (WayLeft < ShrinkStretch) {
+			transform.localScale = FullSize * (WayLeft / ShrinkStretch);
+		}
 	}
 
 	void OnTriggerEnter(Collider CollDetekt) {
